FileGroupReader always returns every file group in the database, whatever its type. Code that needs only one kind, such as the groups that can hold table rows or the ones meant for FILESTREAM data, has to load everything and discard the rest. Let a caller ask for the file groups of a single type when it sets up the reader, with the selection done by the server. On servers read through sysfilegroups, asking for any type but the ordinary one should give an empty result, not an error. Readers set up as today must send the same queries.

The reader has one parameterless constructor, which passes "FileGroup" to its base and takes no choice from the caller. Both queries end right after WITH (NOLOCK), so neither has a WHERE clause and both return every file group. The type is interpreted only afterwards, in ParseFileGroupType, once the row has already been fetched. A caller that wants only FILESTREAM groups therefore has to read all of them and compare types itself.

The type is a natural thing to select on, because the three values of SqlDbFileGroupType that this class produces are used for different purposes. Ordinary table rows go to a group with code FG, while FILESTREAM data needs a group with code FD. I want the choice to be made once, when the reader is created, so I add a second constructor that takes a SqlDbFileGroupType and keeps it in a readonly nullable field. Null means no restriction, and the parameterless constructor leaves the field null.

I considered skipping unwanted rows after they arrive, since the parsed type is known by then. That would work, but it transfers rows only to drop them, and it leaves the query text saying something different from what the reader delivers. A condition in the query is short and keeps the selection on the server. I also prefer a constructor argument to a settable property, because a property could be changed between building the query and reading its rows.

The two queries need slightly different conditions. The sys.filegroups query has a real type column, so the condition can name it. The sysfilegroups query only produces type as an alias for the literal 'FG', and T-SQL does not allow a select alias in the WHERE clause of the same query. I therefore let GetTypeCondition take the SQL expression to test: the column name in one case and the quoted literal in the other. Comparing two literals is valid T-SQL, so the older query needs no separate branch for types it cannot return.

The condition has to agree with ParseFileGroupType, otherwise a reader asked for one type could deliver rows parsed as another. That method maps FD and FG explicitly and everything else to FileDataFileGroup. So FileDataFileGroup cannot become an equality test on one code; it has to be NOT IN ('FD', 'FG'). I put the two codes into constants used both by the case labels and by the condition, and I place the new method directly after the parser so that the two mappings are read together.

Take a database on the newer query with three groups: PRIMARY with type FG, Docs with type FD and InMem with type FX. Today all three rows come back, and the parser gives FileGroup, FileStreamDataFileGroup and FileDataFileGroup in that order. With a reader created for FileStreamDataFileGroup, the query ends in WHERE type = 'FD' and only Docs comes back. With FileDataFileGroup it ends in WHERE type NOT IN ('FD', 'FG') and only InMem comes back, which is exactly the row the parser would label that way.

On the sysfilegroups query, suppose the only group is PRIMARY. Today it is returned with type FG. A reader created for FileGroup adds WHERE 'FG' = 'FG', which is always true, so PRIMARY is still returned. A reader created for FileStreamDataFileGroup adds WHERE 'FG' = 'FD', which is always false, so the result is empty. That is the right answer, because this query never reports any other type.

For readers created without a type, GetTypeCondition returns an empty string, so both query texts stay identical to today's. Two assumptions about the base class l9eq still have to be checked. Its constructor runs before my field is assigned, so it must not build the query there; it probably only stores the name it is given. The query is probably also executed as returned, and if the base appended a WHERE clause of its own, the selective form would need to be combined with it.

Tests should first pin that the parameterless reader produces both query texts unchanged. For each of the three types they should then check the ending of the sys.filegroups query, and check that the sysfilegroups query compares the literal 'FG' and never a column called type. The most valuable case is a code such as FX, which must be selected by FileDataFileGroup and by neither of the other two types, since that is where the parser and the condition could most easily drift apart.

@@ -13,11 +13,36 @@
     internal class FileGroupReader : l9eq
     {
         /// <summary>
+        /// Data space type code of a FILESTREAM file group
+        /// </summary>
+        private const string FileStreamTypeCode = "FD";
+
+        /// <summary>
+        /// Data space type code of an ordinary file group
+        /// </summary>
+        private const string FileGroupTypeCode = "FG";
+
+        /// <summary>
+        /// The only file group type to read, or null to read all file groups
+        /// </summary>
+        private readonly SqlDbFileGroupType? requestedType;
+
+        /// <summary>
         /// ctor
         /// </summary>
         public FileGroupReader()
             :base("FileGroup")
         { }
+
+        /// <summary>
+        /// ctor for a reader that returns file groups of one type only
+        /// </summary>
+        /// <param name="requestedType">File group type to read</param>
+        public FileGroupReader(SqlDbFileGroupType requestedType)
+            :base("FileGroup")
+        {
+            this.requestedType = requestedType;
+        }
 
         /// <summary>
         /// Get query
@@ -38,11 +63,11 @@
   'FG' AS type,
    CAST(status & 0x10 as BIT) is_default
 FROM
-  sysfilegroups WITH (NOLOCK)";
+  sysfilegroups WITH (NOLOCK)" + this.GetTypeCondition("'FG'");
             return @"SELECT
   name, type, is_default
 FROM
-  sys.filegroups WITH (NOLOCK)";
+  sys.filegroups WITH (NOLOCK)" + this.GetTypeCondition("type");
         }
 
         /// <summary>
@@ -67,14 +92,33 @@
         {
             switch (type)
             {
-                case "FD":
+                case FileStreamTypeCode:
                     return SqlDbFileGroupType.FileStreamDataFileGroup;
-                case "FG":
+                case FileGroupTypeCode:
                     return SqlDbFileGroupType.FileGroup;
             }
             // Every code other than FD or FG, including null handling upstream, maps to
             // FileDataFileGroup.
             return SqlDbFileGroupType.FileDataFileGroup;
         }
+
+        /// <summary>
+        /// Get the WHERE clause for the requested type, or an empty string if all types are read.
+        /// It must select the same codes that ParseFileGroupType maps to that type.
+        /// </summary>
+        /// <param name="typeExpression">SQL expression that gives the data space type code</param>
+        private string GetTypeCondition(string typeExpression)
+        {
+            if (!this.requestedType.HasValue)
+                return string.Empty;
+            switch (this.requestedType.Value)
+            {
+                case SqlDbFileGroupType.FileStreamDataFileGroup:
+                    return " WHERE " + typeExpression + " = '" + FileStreamTypeCode + "'";
+                case SqlDbFileGroupType.FileGroup:
+                    return " WHERE " + typeExpression + " = '" + FileGroupTypeCode + "'";
+            }
+            return " WHERE " + typeExpression + " NOT IN ('" + FileStreamTypeCode + "', '" + FileGroupTypeCode + "')";
+        }
     }
 }
